TranslationEntry can supply an empty table with matching columns, but gives no way to get one holding actual entries. Any code that wants a set of translations as a table has to copy each field into rows itself and keep up with the column names. It should be possible to hand over entries and receive the filled table, with the existing empty-table call unchanged.

GetDataTable produces a table with string columns that match the fields of a translation row, and it stops there: the result has no rows. The class therefore owns the column layout but not the mapping from an entry to that layout. The data access code already starts from this empty table, so it probably fills the rows by hand. That mapping belongs next to the columns, because a column that is renamed or introduced later would otherwise need matching work somewhere else, and a forgotten one shows up only at run time.

I add an overload of GetDataTable that takes an IEnumerable of TranslationEntry, builds on the parameterless version and appends one row per entry. An optional parameter on the present method would be shorter, but it would alter the signature that compiled callers bind to and would blur the meaning of passing null. A separate overload leaves the empty-table call exactly as it is. Taking IEnumerable rather than List lets a caller pass an array or a filtered query as well.

Inside the loop I set cells by column name instead of passing a positional list of values to Rows.Add. Every field is a String, so two swapped positions would compile and store a locale as a value without any error. The risk is real here, since the header comment lists locale before value while a table may well order them the other way. With names, the order of the columns stops mattering.

Take an entry with key "Greeting", value "Bonjour", locale "fr-FR", source "Form", description "Title" and no template fields. Today the only table on offer has zero rows, whatever entries the caller holds. With the overload, a list of that one entry gives one row where "Value" is "Bonjour", "Locale" is "fr-FR", and both "TemplateValue" and "TemplateDescription" read back as DBNull, because a string column stores a null reference that way. An empty string stays an empty string, so the two remain distinguishable. An empty sequence gives the same empty table as before. A null sequence raises ArgumentNullException, because returning an empty table there would hide a mistake in the caller.

The internal line number describes the parsed input rather than the translation, so it stays out of the rows, and the doc comment says so. The header comment mentions only the empty table and has to cover the filled one too. Entries keep their sequence order, and duplicates are not filtered, since the method only converts. Tests should pin down the cell values by column name, with value and locale deliberately different, the DBNull for missing template fields, the row order for two entries, the empty sequence and the null argument. Switching the data access code over to this overload can be considered separately, after checking how it treats nulls.

@@ -1,9 +1,11 @@
 /*
  * Holds one translation row: key, locale, value, source, description, optional template value and
- * description, and an internal line number set during parsing. GetDataTable builds an empty table
- * with matching string columns, and IsTemplate marks entries whose key is a GUID.
+ * description, and an internal line number set during parsing. GetDataTable builds a table with
+ * matching string columns, either empty or filled from a sequence of entries, and IsTemplate marks
+ * entries whose key is a GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SourceCode.SmartObjects.Services.Translation
@@ -70,6 +72,35 @@
             };
         }
 
+        /// <summary>
+        /// Builds the same table as <see cref="GetDataTable()"/> and adds one row per entry, in the
+        /// order given. Null fields become DBNull; Line is not carried over.
+        /// </summary>
+        public static DataTable GetDataTable(IEnumerable<TranslationEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            DataTable table = GetDataTable();
+            foreach (TranslationEntry entry in entries)
+            {
+                // Cells are set by name: all columns are strings, so a mixed-up position would go unnoticed.
+                DataRow row = table.NewRow();
+                row["Key"] = entry.Key;
+                row["Value"] = entry.Value;
+                row["Locale"] = entry.Locale;
+                row["Source"] = entry.Source;
+                row["Description"] = entry.Description;
+                row["TemplateValue"] = entry.TemplateValue;
+                row["TemplateDescription"] = entry.TemplateDescription;
+                table.Rows.Add(row);
+            }
+
+            return table;
+        }
+
         public Boolean IsTemplate()
         {
             Guid guidOutput = Guid.Empty;
